In the shop, the direction the two avatars face depends on how many times SwitchAvatar has run, not on which avatar is chosen. Switching to the avatar that is already in front flips both of them. If one avatar was replaced by a new object with a different facing, the two stay turned opposite ways through every later switch.

The chosen type alone should decide the facing, whatever it was before the call: the direction avatars have when created for Female, the mirrored one for the other type. Avatar size and normal back-and-forth switching should stay as they are.

SwitchAvatar ends with a mirror step that reads localScale of MaleAvatar and FemaleAvatar, multiplies x by -1 and writes it back. This step never looks at Type. The facing after a call is therefore the opposite of the facing before it, and it is only right while the calls strictly alternate and both objects begin with the same sign.

Two situations break that assumption. The first is a call with the type that is already in the main slot: nothing about the choice has changed, yet both avatars turn round. The second is a replaced avatar. ReSetAvatar only stores the new reference and leaves its scale alone, so an object can come in with a different x sign from its partner. Negating both values keeps them different, and no number of later switches brings them back together.

Take the values from AvatarSize. Both avatars are created with an x scale of 0.54. If SwitchAvatar is called with Female at that point, the present lines give -0.54 for both, although Female was already the chosen type. With the new lines the direction for Female is 1.0, the absolute value of x is 0.54, and both avatars stay at 0.54. Repeating the call gives 0.54 again.

For the replacement case, start from the same state and switch to the other type, which gives -0.54 for both under either version. Now FemaleAvatar is replaced by an object whose x scale is 0.54, and the next call passes Female. Today MaleAvatar goes to 0.54 and FemaleAvatar goes to -0.54, so they face opposite ways. Under the new lines both end at 0.54, because each sign comes from Type and not from the object's earlier state.

I compute one direction from Type, positive for Female and negative otherwise, and give it to both avatars through a small helper, SetFacing. Positive has to belong to Female because that is the sign the avatars are created with, and because a first switch away from Female produces negative values today. Ordinary alternation from the freshly created state therefore gives the same scales as now. The helper takes the absolute value of x before applying the sign, so the width is kept and y and z are untouched.

Remembering the last type and skipping the flip when it repeats would be another way. That would cure the repeated call but not the replaced avatar, since the mismatch sits in the objects' own scales. Writing AvatarSize directly into x would also fix the sign, but it would overwrite the width of a replacement that arrives with a different scale, and a switch has no reason to resize anything. I also leave the scale alone in ReSetAvatar, because its caller probably sets up the transform itself. A replacement therefore keeps its own facing until the next switch, and I say so in the comment there.

The switch button passes its NowAvatar to SwitchAvatar, so it needs no change. The turn button fetches its object through GetNowAvatar; if it turns the avatar by changing the sign of the x scale, the next switch will now put that avatar back to the direction for the chosen type. This still has to be checked, but it agrees with the rule that Type alone decides the facing. The comments on AvatarSize and SwitchAvatar both describe the negation, so they have to change along with the code.

A test should create two objects with an x scale of 0.54, call SwitchAvatar twice with Female and expect 0.54 on both each time. It should then switch to the other type and expect -0.54 on both. A further case should replace one avatar with an object of the opposite sign and a different width, switch once, and check that the signs agree while each object keeps its own width. Checking y and z in the same cases would confirm that only the x sign is affected.

@@ -19,8 +19,8 @@
 public class ShopAvatarFeildManager : MonoBehaviour {
 
 	/// <summary>
-	/// Scale given to both avatars when they are created; SwitchAvatar only negates the x
-	/// component, so the size stays 0.54.
+	/// Scale given to both avatars when they are created. SwitchAvatar only sets the sign of
+	/// the x component, so the size stays 0.54.
 	/// </summary>
 	private const float AvatarSize = 0.54f;
 
@@ -116,8 +116,9 @@
 	
 	/// <summary>
 	/// Moves the chosen avatar to the main slot and the other to the side slot. The mirror step
-	/// then negates the x scale of both avatars on every call, whatever the type, so each call
-	/// toggles which way they face.
+	/// then sets which way both avatars face from the type alone: a positive x scale for Female,
+	/// as when they are created, and a negative one otherwise. The facing before the call does
+	/// not matter, so a second call with the same type does not turn them round.
 	/// </summary>
 	public void SwitchAvatar(shop_btn_changeavatar.ShowAvatarType Type)
 	{
@@ -133,17 +134,16 @@
 			MaleAvatar.transform.localPosition = MMainPosition;
 		}
 
-		//左右反転
-		Vector3 Scale = MaleAvatar.transform.localScale;
-		Scale.x *= -1;
-		MaleAvatar.transform.localScale = Scale;
-		Scale = FemaleAvatar.transform.localScale;
-		Scale.x *= -1;
-		FemaleAvatar.transform.localScale = Scale;
+		//左右反転(向きはTypeだけで決める)
+		float Direction = (Type == shop_btn_changeavatar.ShowAvatarType.Female) ? 1.0f : -1.0f;
+		SetFacing(MaleAvatar, Direction);
+		SetFacing(FemaleAvatar, Direction);
 	}
 
 	/// <summary>
 	/// Only replaces the stored reference; the new object is not reparented, moved or scaled here.
+	/// It keeps the facing it comes with until the next SwitchAvatar call, which sets the same
+	/// facing on both avatars.
 	/// </summary>
 	public void ReSetAvatar(shop_btn_changeavatar.ShowAvatarType Type,GameObject AvatarObj)
 	{
@@ -155,6 +155,17 @@
 		{
 			MaleAvatar = AvatarObj;
 		}
+	}
+
+	/// <summary>
+	/// Gives the x scale of the avatar the sign of Direction (1 or -1). The width is kept, and
+	/// the current sign is ignored.
+	/// </summary>
+	void SetFacing(GameObject AvatarObj, float Direction)
+	{
+		Vector3 Scale = AvatarObj.transform.localScale;
+		Scale.x = Mathf.Abs(Scale.x) * Direction;
+		AvatarObj.transform.localScale = Scale;
 	}
 
 	public GameObject GetNowAvatar()
